The stage names and stage status values of ExtvmmKeyStoreFsmStage are spelled out twice: once as public constants and again as string literals in the property metadata. A correction to one copy can silently miss the other, leaving the metadata listing a value the constants no longer carry. Each text should be written once, with the metadata's values and their order exactly as today.

The comment above the NAME_ constants already admits the weakness: they repeat, one for one, the values list given to NameMeta, so a rename has to be made in both places. The static constructor bears this out, since it fills values with literals such as "certInstallBegin" and "nop" before building NameMeta. The list for StageStatusMeta is built the same way, from "fail" through "throttled", and the comment on the STAGE_STATUS_ constants says that they mirror it. Nothing ties either pair together, so the compiler accepts a mismatch without a word.

I want the constants to be the only place where the text lives, and the two lists to refer to them by name. A misspelled reference then fails to compile, whereas a misspelled literal just becomes a wrong allowed value. The references are also safe in a static constructor: these are const strings, so the compiler substitutes their text and no initialization order is involved. I considered a shared array declared next to the constants, but that only moves the list, and its entries would still have to name each constant. Collecting the constants by reflection would hide the order and depend on a naming prefix, which is far too much machinery for thirteen entries.

Take the fourth name. Today the list holds the literal "certInstallSetPeer"; afterwards it holds NAME_CERT_INSTALL_SET_PEER, which is the same string, so NameMeta receives an identical array. The difference shows when the text changes. If someone alters only that constant, the present constructor still hands NameMeta "certInstallSetPeer", and the metadata disagrees with the constant. With the reference in place, NameMeta receives the new text without further work. The same holds for "inProgress" and STAGE_STATUS_IN_PROGRESS in the other list.

One trap is "nop", which appears in both lists. It means a stage name in one and a status in the other, so each list has to use its own constant, NAME_NOP or STAGE_STATUS_NOP, even though swapping them would give the same result now. Swapped, they would tie two unrelated properties together. Adding a value still takes two steps, a constant and an entry in the list, so the comment on the NAME_ constants should say that and stop claiming that a rename touches both places. The short remark beside the Name metadata and the one on the STAGE_STATUS_ constants need the same correction.

Callers should notice nothing: the constants keep their names and values, and ClassFactory only creates the object through its parameterless constructor. A test should pin the values that reach NameMeta and StageStatusMeta, in order, against literal strings. Comparing them with the constants would prove little, because both sides would then move together and an accidental change to a constant would pass unseen.

@@ -25,8 +25,9 @@
 
         public const string LAST_UPDATE_TIME_ = "";
         /// <summary>
-        /// The NAME_ constants repeat, one for one, the values list given to NameMeta in the static
-        /// constructor, so adding or renaming a stage name means changing both places.
+        /// The NAME_ constants supply the values list given to NameMeta in the static constructor,
+        /// so the text of a stage name is changed here alone; a new stage name needs a constant
+        /// here and an entry in that list.
         /// </summary>
         public const string NAME_CERT_INSTALL_BEGIN = "certInstallBegin";
         public const string NAME_CERT_INSTALL_FAIL = "certInstallFail";
@@ -35,7 +36,7 @@
         public const string NAME_CERT_INSTALL_SUCCESS = "certInstallSuccess";
         public const string NAME_NOP = "nop";
         /// <summary>
-        /// The STAGE_STATUS_ constants mirror the values list of StageStatusMeta; STAGE_STATUS_NOP
+        /// The STAGE_STATUS_ constants supply the values list of StageStatusMeta; STAGE_STATUS_NOP
         /// and NAME_NOP share the text "nop" but describe different properties.
         /// </summary>
         public const string STAGE_STATUS_FAIL = "fail";
@@ -456,18 +457,18 @@
             type = typeof(string);
             since = _VersionMeta.Version211a;
             // Name is the only property here marked Implicit rather than ReadOnly; its values list
-            // repeats the NAME_ constants.
+            // is built from the NAME_ constants.
             access = UcsPropertyMeta.AccessType.Implicit;
             min = null;
             max = null;
             regex = null;
             values = new string[] {
-                "certInstallBegin",
-                "certInstallFail",
-                "certInstallSetLocal",
-                "certInstallSetPeer",
-                "certInstallSuccess",
-                "nop"
+                NAME_CERT_INSTALL_BEGIN,
+                NAME_CERT_INSTALL_FAIL,
+                NAME_CERT_INSTALL_SET_LOCAL,
+                NAME_CERT_INSTALL_SET_PEER,
+                NAME_CERT_INSTALL_SUCCESS,
+                NAME_NOP
             };
             NameMeta = new Calranex.Ucs.Core.UcsPropertyMeta(prop, propXml, type, since, access, min, max, regex, values, new string[] {
             "0-4294967295"});
@@ -495,13 +496,13 @@
             max = null;
             regex = null;
             values = new string[] {
-                "fail",
-                "inProgress",
-                "nop",
-                "pending",
-                "skip",
-                "success",
-                "throttled"
+                STAGE_STATUS_FAIL,
+                STAGE_STATUS_IN_PROGRESS,
+                STAGE_STATUS_NOP,
+                STAGE_STATUS_PENDING,
+                STAGE_STATUS_SKIP,
+                STAGE_STATUS_SUCCESS,
+                STAGE_STATUS_THROTTLED
             };
             StageStatusMeta = new Calranex.Ucs.Core.UcsPropertyMeta(prop, propXml, type, since, access, min, max, regex, values, new string[] {
             "0-4294967295"});
